LoadGenDataType has values that can never be generated as they stand: None, OnlyCurSelect before it is narrowed to a real page kind, and any number cast in that has no member. Nothing beside the enum says so, so a wrong kind can go unexplained. Provide a check, callable on a value, that rejects these three cases with a message saying what is wrong and, where possible, what to pass instead. Usable kinds must come back unchanged. The comments that still call CopyWebJsCss the highest value should be put right. Member names, numbers and existing callers stay as they are; adopting the check in the generators is separate work.

LoadGenDataType is a plain enum, and a C# enum accepts any number of its underlying type. Two of its members are also not things one can generate. None is the zero value, so it is what an unassigned variable holds. OnlyCurSelect stands for the page currently selected and, by its own comment, still has to be narrowed to Form, FreePage or Report by its key_type. The knowledge that these are not final kinds lives only in a comment and in a name, and no code next to the enum turns it into an error.

That matters because of how the kinds are consumed. The generating code compares the value against one member after another, for instance InitNetWin, WorkFlow, AllConnector and CopyWebJsCss. A value that matches none of the comparisons probably just falls through, and whoever started the generation is left with missing output and no reason. The most useful thing this file can offer is a check that fails with a specific explanation.

The comments make the matter worse. The one on None gives the range as ending at CopyWebJsCss = 50, and the one on CopyWebJsCss calls it the highest value, while OnlyCurSelect follows it with 51. Someone trying to understand a rejected number would conclude from them that 51 is invalid for the wrong reason: it is a defined member that simply has not been resolved yet. I correct both, because they describe the very boundary the check depends on.

I put the check in an extension method, EnsureCanGenerate, in a small static class beside the enum. An enum cannot hold methods, and an extension still lets a caller write the check directly on the value. It returns the value it was given, so it can sit inside an argument or an assignment. Renumbering, or removing None or OnlyCurSelect, would also get rid of bad inputs, but it would break code that relies on those names and numbers. The comment on None asks for existing numbers to be kept, and I respect that.

The three failures deserve different texts because the remedies differ. For None the message says that it names nothing to generate and asks for a specific kind. For OnlyCurSelect it says that the value is a placeholder and names the three kinds it should become. For an undefined number it reports the number itself. I deliberately leave the upper limit out of that last message: new kinds go at the end, so a fixed limit in the text would go stale just as the comments did. Membership is asked of Enum.IsDefined for the same reason.

Take (LoadGenDataType)52. Today the cast succeeds and the variable carries 52 with no complaint. With the check it raises an ArgumentOutOfRangeException whose text says LoadGenDataType has no member with the number 52. OnlyCurSelect today is an ordinary value like any other; checked, it raises an ArgumentException pointing at Form, FreePage and Report. AllConnector comes back as AllConnector, with no exception.

The two named members have to be handled separately from the membership test, since both are defined and Enum.IsDefined would let them through. Negative numbers need no case of their own, because they have no member either. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to show the message can catch the one base type for all three cases. Exceptions need the System namespace, which means a using directive at the top of the file.

Nothing calls the check on its own, so calls such as the ones passing WorkFlow or InitNetWin to GenCodeCore behave as they do now. Where the generators should apply it still has to be checked, in particular that it runs after OnlyCurSelect has been narrowed and not before. A test should pin down that None, OnlyCurSelect, 52 and -1 each throw, that the OnlyCurSelect text mentions all three page kinds, and that every other defined member is returned unchanged. Looping over Enum.GetValues for that last part keeps later additions covered.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuanoTec.Sys.Core
 {
     /// <summary>
@@ -6,8 +8,9 @@
     public enum LoadGenDataType
     {
         /// <summary>
-        /// All members are implicit, from None = 0 to CopyWebJsCss = 50. Values follow declaration
+        /// All members are implicit, from None = 0 to OnlyCurSelect = 51. Values follow declaration
         /// order, so new kinds go at the end to keep existing numbers.
+        /// None itself names nothing to generate; EnsureCanGenerate rejects it.
         /// </summary>
         None,
 
@@ -169,14 +172,48 @@
         PluginCode,
 
         /// <summary>
-        /// CopyWebJsCss is 50, the highest value. The trailing comma is legal C#.
+        /// CopyWebJsCss is 50, just before OnlyCurSelect (51).
         /// </summary>
         CopyWebJsCss,
 
         /// <summary>
         /// The page currently selected, before it is narrowed to Form, FreePage or Report by its
-        /// key_type (51).
+        /// key_type (51). Until then EnsureCanGenerate rejects it.
         /// </summary>
         OnlyCurSelect,
     }
+
+    /// <summary>
+    /// Explains why a LoadGenDataType value cannot be generated
+    /// </summary>
+    public static class LoadGenDataTypeCheck
+    {
+        /// <summary>
+        /// Returns the kind unchanged if it can be generated, otherwise throws an
+        /// ArgumentException (ArgumentOutOfRangeException for a number without a member).
+        /// </summary>
+        public static LoadGenDataType EnsureCanGenerate(this LoadGenDataType genDataType)
+        {
+            switch (genDataType)
+            {
+                case LoadGenDataType.None:
+                    throw new ArgumentException(
+                        "LoadGenDataType.None names nothing to generate; pass a specific kind.",
+                        nameof(genDataType));
+                case LoadGenDataType.OnlyCurSelect:
+                    throw new ArgumentException(
+                        "LoadGenDataType.OnlyCurSelect is a placeholder for the selected page; "
+                        + "narrow it to Form, FreePage or Report by its key_type first.",
+                        nameof(genDataType));
+            }
+
+            if (!Enum.IsDefined(typeof(LoadGenDataType), genDataType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(genDataType), (int)genDataType,
+                    "LoadGenDataType has no member with the number " + (int)genDataType + ".");
+            }
+
+            return genDataType;
+        }
+    }
 }
